A per-band acceptance criteria entry holds a frequency, a minimum cross correlation and an SN ratio, but it can only say whether its frequency is set. Anyone who wants to know if a measured band passes must compare the values and know that -32767 means unset, a number the code repeats as a bare literal. Let an entry judge a band's measured values itself: passed, failed, not yet decidable because a needed value is missing, or not covered by the entry. Meeting a limit exactly passes. State the unset marker once. Stored data and the current validity check stay as they are.

TAcceptanceCriteriaPerBand is a set of three short values, each starting at -32767 and each carrying a DefaultValue of the same number. The only question it answers is IsValid, which returns frequency != -32767. That tells a caller the entry is in use. It does not tell the caller what the entry exists to decide, which is whether a measured band is good enough.

The gap matters because the comparison looks trivial and is not. A caller who writes measured >= limit by hand gets an answer for every pair of shorts, including pairs where one side is the marker. The marker is a perfectly ordinary number to the comparison operator, so nothing fails loudly. The result is simply wrong in some cases, and wrong in different directions depending on which side is unset.

Take an entry with Frequency 2000, MinimumCrossCorrelation 70 and SnRatio 60. Today IsValid returns true and that is all the entry can say. If the band measures a correlation of 85 and the SN ratio has not been measured, so it holds -32767, a plain comparison of -32767 with 60 reports a failure. The honest answer is that the band cannot be decided yet. Under the new Judge the correlation part is Accepted, the SN part is Undecided, and the entry returns Undecided.

The opposite case is an entry whose SnRatio limit is itself unset. A plain comparison against -32767 lets every value through, which happens to look right, but it also claims a pass when the entry has no limits at all. An entry with only Frequency 2000 set would then accept anything. With the new lines both parts come out as NotApplicable, and so does the whole, so a caller can tell a real pass from a band nobody set a limit for.

That leads me to four outcomes rather than a bool. Accepted and Rejected are obvious, Undecided covers a limit whose measured value is missing, and NotApplicable covers an entry that says nothing about the band. A nullable bool would give three states and merge the last two, yet they call for different reactions: one means wait for more data, the other means ignore this entry.

The order in which the two limits are combined needs care. A rejection has to win over a missing value, because a later measurement of the other quantity cannot rescue a band that already misses one limit. With the limits above, a correlation of 55 and no SN ratio gives Rejected. After that, Undecided wins over Accepted, and Accepted wins over NotApplicable, so an entry with only one limit set is judged on that limit alone.

I take the comparison as inclusive. MinimumCrossCorrelation says so in its name: a minimum is the lowest value that is still allowed, so 70 against 70 passes and 69 fails. SnRatio has no such word in its name, but it sits beside that limit in a class of acceptance criteria, and a higher signal to noise ratio is the better one, so I read it as a minimum in the same way. I write that reading into the property comment so that it is not left to guesswork.

Judge also takes the frequency of the measured band. An entry is tied to a band by its Frequency, and a caller who pairs entries and measurements wrongly would otherwise get a confident answer about the wrong band. The matching is a small method of its own, AppliesTo, because finding the right entry is useful without judging it. It goes through IsValid first: an unused entry has frequency -32767, and a measured band whose own frequency is undefined would otherwise match it by equality.

The measured values must be in the same stored scale as the limits. The adapter that fills these entries converts the correlation to hundredths and the SN ratio with a decibel conversion before assigning them, so the class works on scaled shorts, not on the values a user sees. I keep Judge on shorts and do no conversion there, since that scaling belongs to the code that already performs it. The comment says this plainly, because passing 0.85 rounded to a short would quietly reject a good band.

The marker needs a name for this to read well. Judge has to ask twice whether a value is set, IsValid asks once, and a caller needs something to pass for a value that was not measured. I therefore put the number in TShortValue.Undefined with an IsDefined check beside it, and use it for the field initialisers and DefaultValue attributes of both the measurement setup and the criteria entry. The constant is public because callers of Judge have a legitimate use for it.

The DefaultValue attributes deserve a second look, since they decide what the XML leaves out. The present form casts the literal to short, because a plain -32767 would box as an int and not equal a short property value. The constant is declared as a short, so the attribute still resolves to the overload for short and holds the same boxed value. An untouched ToneBurstFrequency or SnRatio is left out exactly as before.

Storage is also why everything on the entry itself is a method. A new property with a getter and setter would be picked up by XmlSerializer, and a new instance field might be picked up by the binary serializer, depending on how it walks a type. AppliesTo, Judge and the private JudgeLimit add neither. The new enum is only ever a return value and is never held by a stored type. IsValid keeps its meaning, frequency alone, so code that filters on it sees no difference.

I stop at the single band. A verdict for a whole curve would need a rule for how many bands have to pass, and nothing in these classes states one, so making all eight mandatory would be my invention. StopWhenAccepted on the setup is probably the flag that depends on such a verdict, but deciding when to stop a measurement belongs to the code that runs it. The one-band answer is the piece that code can build on.

Tests should pin the table of outcomes for the 2000, 70, 60 entry: 85 and 75 accepted, 70 and 60 accepted at the edge, 85 and 45 rejected, 85 with a missing SN ratio undecided, 55 with a missing SN ratio rejected. They should cover a different frequency, an untouched entry asked about an undefined frequency, and an entry with no limits, all NotApplicable. A negative SN ratio such as -30 must count as measured, and a limit of 0 must count as set. One XML check that an untouched setup still omits ToneBurstFrequency guards the attributes.

@@ -1,7 +1,8 @@
 /*
  * Extends the 200 session format with per-curve extension data. Each of six extension curves holds
- * a measurement setup, and each setup can hold eight per-band acceptance criteria. Unset short
- * values use -32767 as a sentinel, and a matching DefaultValue lets XmlSerializer omit them.
+ * a measurement setup, and each setup can hold eight per-band acceptance criteria, which can judge
+ * the measured values of their band. Unset short values use TShortValue.Undefined as a sentinel,
+ * and a matching DefaultValue lets XmlSerializer omit them.
  * FromFormat200_X builds a fresh 200_1 session and fills it through Initialize, which takes one of
  * two copy paths depending on the runtime type of the source. Convert hands the session to the XML
  * form through the conversion operator declared on TeOae200_1XML.TeOaeSession.
@@ -64,16 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// The marker for short values that are not set, shared by the setup and its criteria.
+    /// </summary>
+    public static class TShortValue
+    {
+        /// <summary>
+        /// Part of the stored format: the DefaultValue attributes use it to leave a value out.
+        /// </summary>
+        public const short Undefined = -32767;
+
+        public static bool IsDefined(short value)
+        {
+            return value != Undefined;
+        }
+    }
+
     /// <summary>   From TeOae200. </summary>
     public class TTeMeasurementSetup : TTeSeCommonMeasurementSetup
     {
         /// <summary>
-        /// Each field starts at its undefined marker (bl_Undefined or -32767), which matches the
-        /// DefaultValue on its property, so an untouched field is left out of the XML.
+        /// Each field starts at its undefined marker (bl_Undefined or TShortValue.Undefined), which
+        /// matches the DefaultValue on its property, so an untouched field is left out of the XML.
         /// </summary>
         private TAcceptanceCriteriaPerBand8 acceptanceCriteria = new TAcceptanceCriteriaPerBand8();
         private TBool stopWhenAccepted = TBool.bl_Undefined;
-        private short toneBurstFrequency = -32767;
+        private short toneBurstFrequency = TShortValue.Undefined;
 
         public TAcceptanceCriteriaPerBand8 AcceptanceCriteria
         {
@@ -93,7 +110,7 @@
             set { stopWhenAccepted = value; }
         }
 
-        [DefaultValue((short)-32767)]
+        [DefaultValue(TShortValue.Undefined)]
         public short ToneBurstFrequency
         {
             get { return toneBurstFrequency; }
@@ -101,27 +118,52 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of judging a measured band against its acceptance criteria. It is only a result and
+    /// is not stored in a session.
+    /// </summary>
+    public enum TBandAcceptance
+    {
+        /// <summary> The criteria are for another band, are unused, or set no limit. </summary>
+        NotApplicable,
+        /// <summary> No limit is missed, but a value that a limit needs is not measured. </summary>
+        Undecided,
+        /// <summary> At least one limit is missed. </summary>
+        Rejected,
+        /// <summary> Every limit that is set is met. </summary>
+        Accepted
+    }
+
     public class TAcceptanceCriteriaPerBand : IBaseElement
     {
-        private short frequency = -32767;
-        private short minimumCrossCorrelation = -32767;
-        private short snRatio = -32767;
-
-        [DefaultValue((short)-32767)]
+        private short frequency = TShortValue.Undefined;
+        private short minimumCrossCorrelation = TShortValue.Undefined;
+        private short snRatio = TShortValue.Undefined;
+
+        /// <summary>
+        /// Identifies the band that the limits belong to.
+        /// </summary>
+        [DefaultValue(TShortValue.Undefined)]
         public short Frequency
         {
             get { return frequency; }
             set { frequency = value; }
         }
 
-        [DefaultValue((short)-32767)]
+        /// <summary>
+        /// Lowest cross correlation that is still accepted; undefined means no such limit.
+        /// </summary>
+        [DefaultValue(TShortValue.Undefined)]
         public short MinimumCrossCorrelation
         {
             get { return minimumCrossCorrelation; }
             set { minimumCrossCorrelation = value; }
         }
 
-        [DefaultValue((short)-32767)]
+        /// <summary>
+        /// Lowest SN ratio that is still accepted; undefined means no such limit.
+        /// </summary>
+        [DefaultValue(TShortValue.Undefined)]
         public short SnRatio
         {
             get { return snRatio; }
@@ -132,7 +174,50 @@
         {
             // Validity depends on frequency alone; a band with only MinimumCrossCorrelation or
             // SnRatio set still counts as invalid.
-            return frequency != -32767;
+            return TShortValue.IsDefined(frequency);
+        }
+
+        /// <summary>
+        /// True when these criteria are in use and belong to the band at the given frequency.
+        /// </summary>
+        public bool AppliesTo(short bandFrequency)
+        {
+            // Unused criteria must not match a band whose own frequency is undefined.
+            return IsValid() && frequency == bandFrequency;
+        }
+
+        /// <summary>
+        /// Judges the measured values of one band. They must have the same scale as the stored
+        /// limits; a value that is not measured is passed as TShortValue.Undefined.
+        /// </summary>
+        public TBandAcceptance Judge(short bandFrequency, short measuredCrossCorrelation, short measuredSnRatio)
+        {
+            if (!AppliesTo(bandFrequency))
+                return TBandAcceptance.NotApplicable;
+
+            TBandAcceptance byCorrelation = JudgeLimit(minimumCrossCorrelation, measuredCrossCorrelation);
+            TBandAcceptance bySnRatio = JudgeLimit(snRatio, measuredSnRatio);
+
+            // A missed limit is final, even while the other value is still missing.
+            if (byCorrelation == TBandAcceptance.Rejected || bySnRatio == TBandAcceptance.Rejected)
+                return TBandAcceptance.Rejected;
+            if (byCorrelation == TBandAcceptance.Undecided || bySnRatio == TBandAcceptance.Undecided)
+                return TBandAcceptance.Undecided;
+            if (byCorrelation == TBandAcceptance.Accepted || bySnRatio == TBandAcceptance.Accepted)
+                return TBandAcceptance.Accepted;
+            // Neither limit is set, so there is nothing to accept or reject.
+            return TBandAcceptance.NotApplicable;
+        }
+
+        private static TBandAcceptance JudgeLimit(short minimum, short measured)
+        {
+            // The marker is an ordinary number to the comparison below, so both sides are checked
+            // first.
+            if (!TShortValue.IsDefined(minimum))
+                return TBandAcceptance.NotApplicable;
+            if (!TShortValue.IsDefined(measured))
+                return TBandAcceptance.Undecided;
+            return measured >= minimum ? TBandAcceptance.Accepted : TBandAcceptance.Rejected;
         }
     }
 
